The wizard test for a blocked back move only checks that the step index is unchanged, so it also passes if the back command does nothing. The test wizard's call log should show when a back move was refused, and the test should check it, so failures explain themselves.

The back guard in the test wizard is a single expression: with AllowBack false it yields false and leaves no trace. The test that switches it off then runs GoToPreviousStep and asserts only that CurrentStepIndex is 1. An unchanged index has two possible causes, though: the guard was asked and said no, or the command never got as far as asking. The test is meant to prove the first and cannot tell it from the second.

The wizard already has a place for this kind of evidence, the Calls list, which holds hook names in call order and is compared as a whole array. I record the refusal there instead of adding a separate counter or flag, because its order relative to the other hooks matters too: a "previous" entry after the refusal would mean the wizard asked the guard and then ignored it. I log only the refusal, not every consultation of the guard. An entry for allowed moves would turn up in every sequence that includes a successful back move and would force unrelated expectations to change.

Take AllowBack false after one forward move. At present Calls holds just "next" whether or not the guard runs, and the index check passes at 1 in both cases. With the change, a working guard gives "next", "back refused". A command that does nothing still leaves "next" alone, and the comparison fails. With AllowBack true, the override awaits the base guard and returns its answer as before, and nothing extra is logged.

I put the log assertion ahead of the index assertion, since the first failure ends the test and the list of hooks says more than a wrong number. The index check stays. The guard's comment talks about short-circuiting and the one on Calls promises only hook names, so both need rewording. The exact sequence relies on the base class asking the guard once per back command, which is probably so but worth confirming when the test runs.

@@ -71,6 +71,10 @@
             // move, so the index stays at 1.
             wizard.AllowBack = false;
             wizard.GoToPreviousStep.Execute(null);
+
+            // The log is checked first: an unchanged index alone would also fit a back command that
+            // never asked the guard, and a "previous" entry would show that its answer was ignored.
+            Assert.Equal(new[] { "next", "back refused" }, wizard.Calls);
             Assert.Equal(1, wizard.CurrentStepIndex);
         }
 
@@ -145,7 +149,8 @@
             }
 
             /// <summary>
-            /// Hook names in call order, compared with whole arrays in the asserts.
+            /// Hook names in call order, with "back refused" for each back move that AllowBack
+            /// stops, compared with whole arrays in the asserts.
             /// </summary>
             public List<string> Calls { get; } = new List<string>();
 
@@ -193,11 +198,18 @@
             }
 
             /// <summary>
-            /// The &amp;&amp; short-circuits, so when AllowBack is false the base guard is never
-            /// awaited.
+            /// When AllowBack is false the refusal is logged and the base guard is never awaited.
             /// </summary>
             protected override async Task<bool> BeforePreviousStepNavigation()
-                => AllowBack && await base.BeforePreviousStepNavigation();
+            {
+                if (!AllowBack)
+                {
+                    Calls.Add("back refused");
+                    return false;
+                }
+
+                return await base.BeforePreviousStepNavigation();
+            }
 
             protected override void HandleCanGoNextChanged(object sender, bool canGoNext) => CanGoNextSenders.Add(sender);
 
